When saving the prescription settings fails, the rejected values stay queued. Correcting the field and pressing Save again can then fail on the old value or store the same setting twice. After a failed save, a retry should write only what the form currently holds.

The handler stages a new row with AddObject and then calls SaveChanges on DataLinq.entities. Since the two calls reach the context through the same static member and the second writes what the first staged, that context outlives the click. When SaveChanges throws, Entity Framework keeps the row in the Added state, and a changed existing row likewise stays Modified. The catch block only shows the error box, so the failed write waits in the context and goes out with the next SaveChanges, whichever code calls it.

Take text in txt_API_CSKCB that is too long for its column. At present the first click throws and leaves that row staged. The user shortens the text and saves again, a second row is staged beside the first, SaveChanges sends both, and the long one is rejected again. If the first failure is a dropped connection instead, the retry succeeds but inserts two rows for the same BranchID, assuming no unique index stops it. With the new lines the first row is detached in the catch block, so the retry sends one row holding the current text.

I detach rather than call Refresh, because Refresh needs the database, and an unreachable database is one of the likelier reasons to be in this block. Detaching works offline for both inserts and updates, and a later query loads the stored row afresh. I limit it to t_config_donthuoc and t_branch_symbol_set, the two types this save writes, so pending work on other entities stays. An unsaved change to those two types made elsewhere would be dropped too; whether any screen holds one still has to be checked. Unchanged rows are not touched, so settings committed before the failure stay committed.

The entries need copying with ToList, because Detach alters the set being enumerated. The cleanup runs before the error box, so nothing can save the stale rows while the box is open. A test should force a failed insert, check that no Added or Modified entry of either type remains, then save valid text and find exactly one row for that setting and branch. The same check for an existing row should show the stored value unchanged after the failure.

@@ -43,7 +43,8 @@
                     ctdonthuoc.Value = this.txt_API_CSKCB.Text.Trim();
                     ctdonthuoc.BranchID = this.branchID_CauHinh;
                     // AddObject only stages the insert. The SaveChanges call that follows writes
-                    // it, and from then on the context tracks the new entity.
+                    // it, and from then on the context tracks the new entity. If that write fails,
+                    // the row stays staged until the catch block at the end detaches it.
                     DataLinq.entities.t_config_donthuoc.AddObject(ctdonthuoc);
                     DataLinq.entities.SaveChanges();
                 }
@@ -313,8 +314,22 @@
             }
             catch (Exception ex)
             {
-                // The handler name and the exception go to the shared error box. Nothing is rolled
-                // back, so the keys saved before the failure keep their new values.
+                // The context outlives this click and keeps a failed insert or update pending, so
+                // the next SaveChanges would send it again. Detaching those rows drops the pending
+                // write, and the next lookup reads the stored row afresh. ToList copies the
+                // entries first, because Detach changes the set being enumerated.
+                System.Data.Entity.EntityState pending = System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified;
+                foreach (ObjectStateEntry entry in DataLinq.entities.ObjectStateManager.GetObjectStateEntries(pending).ToList())
+                {
+                    if (entry.Entity is t_config_donthuoc || entry.Entity is t_branch_symbol_set)
+                    {
+                        DataLinq.entities.Detach(entry.Entity);
+                    }
+                }
+
+                // The handler name and the exception go to the shared error box. Nothing already
+                // committed is rolled back, so the keys saved before the failure keep their new
+                // values.
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
